Reading a remote destination from the device fails outright when its port field is blank. A destination with a good name, address and protocol is then lost to a number-format exception, although the port that protocol normally uses is well known. Please let a blank port, quoted or not, load as the usual one for the destination's protocol: 21 for FTP, 139 for SMB, 80 for HTTP and 443 for HTTPS. A port number in quotes should load too. Ports given as plain numbers must load as today, and a blank port with an unknown protocol code must still be rejected.

Load hands position 4 straight to ushort.Parse. That works for plain digits, but an empty string raises FormatException, and so does a field holding only a pair of quotes, because this is one field where no quotes are stripped. The text fields beside it go through RemoveLeadingAndTrailing first. So a blank port does not just leave one property unset, it prevents the whole destination from being built.

The effect probably reaches further than one destination. The scan configuration keeps an array of four of these objects and fills it by calling Load per index, so an exception from one entry most likely ends the reading of the others, unless something there catches it. The missing information is also easy to supply: the protocol is known from position 1, and each of the four supported protocols has a customary port.

I want the fallback inside Load, not in the callers. Load is where the raw text becomes a number, and it is the only point that can tell a blank field from a real value. Returning 0 and letting others interpret it would move the problem along and blur it with a device that really sends 0. A field containing 0 therefore stays 0, and only a field with nothing in it picks up the protocol's port.

The port now depends on the protocol, and an object initializer cannot read a property it has just assigned. I therefore parse position 1 into a local before building the object and use that local for both Protocol and the port. Parsing the same string twice inside the initializer would also work, but it repeats the cast for no benefit. The check for an undefined destination still comes first, so an entry whose name is just a pair of quotes returns null before any number is looked at.

Take SMB, code 2, with an empty position 4. At present ushort.Parse receives the empty string and throws FormatException; with the new code the trimmed text has length zero and Port becomes 139. The same holds if position 4 contains only two quote characters. With 9100 in position 4, both versions give 9100. A quoted 9100 throws today and will load as 9100, which follows from trimming the quotes before deciding whether the field is blank, and it fits how the neighbouring text fields are treated.

Failure cases need care. A port of 70000 still reaches ushort.Parse and still overflows. The cast from integer to TransferProtocol accepts any number, so code 9 with an explicit port keeps loading as it does now. Code 9 with a blank port has no sensible fallback, so I throw FormatException, the same type a blank port produces today, with a message that names the protocol value. A null entry fails before and after, though as a NullReferenceException from the trim and no longer as an ArgumentNullException from the parser; I accept that, since the fields are raw text from the device.

The SMB number is the one real judgement here. 139 is the older session port and 445 the newer direct one; I choose 139 because it is what scan devices have traditionally assumed, but it deserves a check against a real device. It is also worth checking what happens when a loaded configuration is written back: a port that was blank on the device would then probably be sent as an explicit number. That should describe the same destination, but it is a visible difference, so the comment on Port says where such a value comes from.

The summary on Load also has to change, because it describes only the overflow and says nothing of a blank field. Tests should pin down a blank port for each of the four protocols, both empty and as a bare pair of quotes, then a quoted number, a plain non-standard number, an explicit 0, 70000 still throwing, and an unknown protocol code both with and without a port. The explicit 0 matters most, since it is the case a later simplification could easily fold into the blank one.

@@ -20,6 +20,10 @@
 		public string Name { get; set; }
 		public TransferProtocol Protocol { get; set; }
 		public string Address { get; set; }
+		/// <summary>
+		/// Port to connect to. When the device leaves it blank, Load fills in the usual port for
+		/// the protocol.
+		/// </summary>
 		public ushort Port { get; set; }
 		public string NetworkPath { get; set; }
 		/// <summary>
@@ -57,23 +61,55 @@
 		/// <summary>
 		/// Reads positions 0, 1, 3, 4, 5, 7 and 8. Surrounding quotes are stripped, and every text
 		/// field except Address is HTML decoded. Protocol comes from an integer, so 2 becomes SMB,
-		/// and a port above 65535 makes ushort.Parse throw.
+		/// and a port above 65535 makes ushort.Parse throw. A blank port becomes the usual port for
+		/// the protocol; if the protocol is unknown as well, a FormatException is thrown.
 		/// </summary>
 		internal static XeroxRemoteLocation Load(int id, string[] remoteLocationParams)
 		{
 			if (remoteLocationParams[0] == "\"\"") // no remote location defined
 				return null;
+			TransferProtocol protocol = (TransferProtocol)int.Parse(remoteLocationParams[1]);
 			return new XeroxRemoteLocation
 			{
 				Id = id,
 				Name = HttpUtility.HtmlDecode(remoteLocationParams[0].RemoveLeadingAndTrailing('\"')),
-				Protocol = (TransferProtocol)int.Parse(remoteLocationParams[1]),
+				Protocol = protocol,
 				Address = remoteLocationParams[3].RemoveLeadingAndTrailing('\"'),
-				Port = ushort.Parse(remoteLocationParams[4]),
+				Port = ParsePort(remoteLocationParams[4], protocol),
 				NetworkPath = HttpUtility.HtmlDecode(remoteLocationParams[5].RemoveLeadingAndTrailing('\"')),
 				DocumentPath = HttpUtility.HtmlDecode(remoteLocationParams[7].RemoveLeadingAndTrailing('\"')),
 				UserName = HttpUtility.HtmlDecode(remoteLocationParams[8].RemoveLeadingAndTrailing('\"'))
 			};
+		}
+
+		/// <summary>
+		/// Reads the raw port field, with or without quotes. Only a blank field falls back to the
+		/// usual port; an explicit 0 stays 0.
+		/// </summary>
+		private static ushort ParsePort(string rawPort, TransferProtocol protocol)
+		{
+			string port = rawPort.Trim('\"', ' ');
+			return port.Length == 0 ? GetUsualPort(protocol) : ushort.Parse(port);
+		}
+
+		/// <summary>
+		/// The port a protocol uses when the device does not give one.
+		/// </summary>
+		private static ushort GetUsualPort(TransferProtocol protocol)
+		{
+			switch (protocol)
+			{
+				case TransferProtocol.FTP:
+					return 21;
+				case TransferProtocol.SMB:
+					return 139;
+				case TransferProtocol.HTTP:
+					return 80;
+				case TransferProtocol.HTTPS:
+					return 443;
+				default:
+					throw new FormatException("The port is blank and protocol " + protocol + " has no usual port.");
+			}
 		}
 
 		/// <summary>
